Looking up a grouping by its code only covers the direct children of the grouping you start from. Grouping trees nest deeper than that, so a code two or more levels down comes back as not found, and every caller who needs it must write its own walk.

Please offer a lookup that covers everything below a starting grouping. The shallowest match should win, siblings should be tried in list order, and the starting grouping should never match itself. It should also report which grouping holds the match, so a sibling can be placed beside it. The existing lookup must behave as it does today.

GetFromCode takes a grouping and a code and loops over doc.GroupingItems, which is the list of that grouping's own children. It never goes below them, and the header comment says as much: it searches direct children only. The same header describes a tree in which each grouping holds child groupings of its own, so the lookup covers one level of a structure that can have many. A false result therefore means only that no direct child has the code. It says nothing about the levels further down, and a caller can easily misread it.

Take a root with children A and B. A holds C, C holds D, and B holds E, and both D and E carry the code "X". Today root.GetFromCode("X", out found) returns false, because the loop sees only A and B. To reach E the caller has to loop over the children and call GetFromCode on each, and for an arbitrary depth it has to write the recursion as well. That walk is a job for this class, which already gathers the tree operations on groupings.

I don't want to make GetFromCode itself search deeper. Callers probably rely on a miss at one level meaning a miss at that level, for instance to decide whether a code is free among siblings, and a deeper search would quietly turn some of those misses into hits. An optional flag on the existing method would keep source calls compiling, but it would change the compiled signature and leave a bare true at the call site that explains little. A separate method, GetDescendantFromCode, states its scope in its name and leaves the old signature and body alone.

The order of the walk matters because nothing here guarantees that a code is unique across a subtree. A plain depth-first recursion would go through A, then C, and return D, three levels down, although E sits only two levels down. I prefer the nearest match, so I go level by level with a queue. The starting grouping goes in first. For each grouping taken out I look among its children, and if none matches I queue those children in list order.

For the per-level check I call GetFromCode instead of repeating its loop, so both lookups always agree on what counts as a match. In the example the root yields nothing and A and B are queued. A yields nothing, since C has another code, and C is queued. B then yields E, and the method returns true with E as the match and B as its holder. For the code of A itself the new method returns A with the root as holder, and A is also what GetFromCode gives as long as A is the first direct child with that code.

Returning the holder costs nothing, because it is the grouping just taken from the queue. It is also useful: the header mentions insertion helpers that place a child relative to a sibling, and a caller that finds a match deep in the tree needs the containing grouping before it can use them. When nothing matches, both out values are null and the result is false. A starting grouping without children gives that result after one pass, and its own code is never tested because only children are compared.

The queue needs System.Collections.Generic, so that import joins the existing ones. The walk visits each grouping below the start at most once as long as the structure is a real tree, and it stops at the first hit. If a grouping were ever its own descendant, the search could run forever when the code is absent, but such a structure would already break the downward recursion the header describes, so I add no guard. The header sentence about GetFromCode is still correct but would be incomplete, so I extend it, and I give GetFromCode a summary that points to the deeper search.

A test should build the tree above and pin down that GetFromCode still returns false for "X" from the root, while the new lookup returns E with B as holder. Further cases worth having are two matches under the same parent, where the first in the list wins, a direct child as the match, the starting grouping's own code giving false, and an unknown code giving false with both out values null.

@@ -2,10 +2,12 @@
  * Works with a project's grouping tree, in which each grouping holds child groupings in
  * GroupingItems. Level climbs upward through the project's parent lookup, while GroupSubtreeDepth
  * and CopyTo recurse downward through the children, so their cost grows with the tree. The
- * insertion helpers place a child relative to a sibling, and GetFromCode searches direct children
- * only.
+ * insertion helpers place a child relative to a sibling. GetFromCode searches direct children
+ * only, while GetDescendantFromCode walks the whole subtree level by level and also returns the
+ * grouping that holds the match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalterel.Core.Project.Extensions.ABSymbolTree3Doc;
 using Jalterel.Core.Project.Extensions.EstimateDoc;
@@ -126,6 +128,10 @@
             parent.GroupingItems.Insert(srcIndex + 1, doc);
         }
 
+        /// <summary>
+        /// Looks at the direct children only and gives the first one with the code. Use
+        /// GetDescendantFromCode to search the deeper levels as well.
+        /// </summary>
         public static bool GetFromCode(this IGroupingDoc doc, string code, out IGroupingDoc doc2)
         {
             foreach (IGroupingDoc  grpDoc2  in doc.GroupingItems)
@@ -142,6 +148,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches everything below doc level by level, so the shallowest match wins and siblings
+        /// are tried in list order; doc itself is never a match. parentDoc is the grouping whose
+        /// GroupingItems holds the match, as AddBefore and AddAfter need it. Both are null when
+        /// nothing is found.
+        /// </summary>
+        public static bool GetDescendantFromCode(this IGroupingDoc doc, string code, out IGroupingDoc doc2, out IGroupingDoc parentDoc)
+        {
+            var pending = new Queue<IGroupingDoc>();
+            pending.Enqueue(doc);
+
+            while (pending.Count > 0)
+            {
+                IGroupingDoc current = pending.Dequeue();
+
+                if (current.GetFromCode(code, out doc2))
+                {
+                    parentDoc = current;
+                    return true;
+                }
+
+                foreach (IGroupingDoc child in current.GroupingItems)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+
+            doc2 = null;
+            parentDoc = null;
+
+            return false;
+        }
+
         public static void SetIsSketchRoom(this IGroupingDoc doc, bool isRoom)
         {
             doc.SketchRoomCachedAttribute = isRoom;
